When a hero's health reaches zero, only the server hides it and turns off its colliders. Clients never learn that the hero died, so every player still sees it and can still collide with it.

Death also only happens through `TakeDamage`. Setting health to zero any other way leaves the hero alive. A hero that is healed back above zero stays invisible and without collision. Nothing reports that a hero has died or come back.

Death should be a synced state that follows health wherever health is set. It should show the same on the server, every client and late joiners, and be observable by listeners.

Today `TakeDamage` clamps the new health between 0 and `BodyPoints`, passes it to `ServerSetHealth`, and calls `Die` whenever the clamped result is zero. `Die` is marked `[Server]` and guarded by `NetworkServer.active`. It walks `GetComponentsInChildren<BoxCollider>()` and `GetComponentsInChildren<MeshRenderer>()` and sets `enabled = false` on each.

Those enabled flags are plain component state. Nothing about them is a SyncVar or an RPC, so the change happens only in the server's copy of the hero. A remote client keeps drawing the dead hero and keeps its colliders active. On a dedicated server, the one machine that hides the hero is the one nobody looks at. This is the main flaw, and it comes from the death being an action rather than a piece of synced state.

The second flaw is that death hangs off one caller instead of off health. The rest of the program sets health directly through the public `ServerSetHealth`, for example the item consumer that reads `Health` and `BodyPoints` and writes health back. Any path other than `TakeDamage` that lands on zero produces a hero with zero health that is still standing. The reverse case is worse. Take a hero with 8 body points at 5 health and call `TakeDamage(7)`: health becomes 0 and `Die` hides it. A later `TakeDamage(-5)` clamps 0 + 5 into 0..8 and gives 5. The hero now has 5 health, but its colliders and renderers stay off, because nothing ever turns them back on. A third detail is that `Die` reruns on every hit at zero. `ServerSetHealth` returns early because the value is unchanged, yet `TakeDamage` still checks `newHealth == 0` and calls `Die` again.

I want a boolean SyncVar `_isDead` with a public read-only `IsDead`. It follows the file's existing per-stat pattern: a region, a static `ServerIsDeadUpdated` and `ClientIsDeadUpdated` pair carrying the sender first, and a hook. Making it a SyncVar fixes several things at once. Mirror delivers the value to every client. The hook runs there on each change. New observers receive the current value on spawn. Listeners such as the turn UI get a client event of the same shape as the other stats, so they can show a dead hero without polling health.

The setter for this state is private. Unlike the dice and point setters, I do not want other code to mark a hero dead while it still has health, or alive at zero. Instead `ServerSetHealth` derives it: after storing the value and raising `ServerHealthUpdated`, it calls `ServerSetIsDead(qty <= 0)`. Every route that changes health now decides life and death in one place. The health event fires before the death event, so a server listener reacting to death already sees the final health. `ServerSetIsDead` returns early when the state is unchanged, like the other setters, so the server event fires only on a real transition.

The visual side becomes `ApplyLifeState(bool isDead)`, which replaces `Die`. It does the same two loops over `GetComponentsInChildren` and keeps the null checks in the file's style. It now sets `enabled = !isDead` instead of always `false`, so the same method hides a hero and shows it again. It carries no `[Server]` attribute, because clients must run it too. The server calls it from `ServerSetIsDead`, which covers a dedicated server with no hook. The client hook calls it before raising `ClientIsDeadUpdated`, so client listeners see the visuals already updated.

In host mode, Mirror probably also invokes the hook on the host when the server writes the field. `ApplyLifeState` would then run twice on that machine. That is harmless because it only sets enabled flags to the same value. I prefer that over trying to detect host mode.

Mirror's behaviour around hooks for the initial spawn payload is something I would still have to check. To be safe, I add an `OnStartClient` override that calls `ApplyLifeState(_isDead)`. By that point the spawn payload has been applied. A player who connects after a hero died therefore sees it hidden either way. For a living hero the call sets everything enabled, which matches the default state of the prefab.

I considered keeping `Die` and adding a ClientRpc that repeats the loops on clients. The code itself suggests this, since `Die` is already a self-contained routine. It fails the late-join case, because RPCs are not replayed. It still leaves revival unhandled and gives listeners nothing to read. Syncing state instead of an action answers all three. I also considered keeping `TakeDamage` in charge and adding a revive check there. That would leave direct `ServerSetHealth` calls out of the rule again.

`TakeDamage` shrinks to the clamp and the setter call, and its comment about `Die` running every time becomes false, so I rewrite it. With the same hero at 8 body points and 5 health, `TakeDamage(3)` still gives 2 and the hero stays alive. `TakeDamage(7)` gives 0, `IsDead` flips to true, and every machine hides the hero. A further `TakeDamage(3)` at zero clamps to 0, `ServerSetHealth` returns early, and nothing reruns. `TakeDamage(-5)` then gives 5, `IsDead` flips back to false, and colliders and renderers come back on everywhere. A direct `ServerSetHealth(0)` now kills just like damage does. A caller that heals a dead hero revives it; that is the consistent reading of life following health.

`ServerInitializeState` writes `_bodyPoints`, `_health` and `_mindPoints` directly so that no server events fire for starting values. I add `_isDead = false` in the same way and adjust the comment. The hero starts alive at 8 health without a spurious death event, and the seeded state is explicit next to the health it depends on. The header comment at the top of the class also describes `TakeDamage` disabling colliders at zero, so it needs to say that death is now a synced state derived from health.

One edge I accept is that reviving re-enables every `BoxCollider` and `MeshRenderer` under the hero. A child that was disabled for some unrelated reason before death would come back enabled. `Die` already treated all of them as a single set, and nothing in this class switches individual ones. I keep the same scope and mention it in the method's comment.

Other files keep what they use: `Health`, `BodyPoints`, `ServerSetHealth`, `TakeDamage`, the dice accessors and all existing static events keep their names and signatures. The character test expecting body points and health of 8 after initialisation still holds. A test for this should pin down several things. Damage to zero sets `IsDead` and raises `ServerIsDeadUpdated` exactly once. Repeated damage at zero raises nothing further. Healing above zero clears `IsDead` and re-enables colliders and renderers. `ServerSetHealth(0)` alone also kills. Initialisation leaves `IsDead` false without raising the event.

@@ -4,8 +4,9 @@
  * changes, and a SyncVar hook that raises the matching static client event. Because the events are
  * static, one listener hears every hero and receives the sender first. On server start the stats
  * are seeded and the dice are derived from the Equipment component, which is read again whenever
- * it reports a change. TakeDamage lowers health within bounds and, at zero, disables the hero's
- * colliders and renderers.
+ * it reports a change. TakeDamage lowers health within bounds. Whether the hero is dead is a synced
+ * state derived from health wherever health is set: at zero the hero's colliders and renderers are
+ * turned off on the server and on every client, and above zero they are turned back on.
  */
 using com.ixvoto.common.types;
 using com.ixvoto.gameplay.inventory;
@@ -161,6 +162,11 @@
             if (qty == _health) return;
             _health = qty;
             ServerHealthUpdated?.Invoke(this, qty);
+
+            // Every route that changes health, not only TakeDamage, decides whether the hero is
+            // alive: reaching 0 kills it and rising above 0 brings it back. The health event has
+            // already fired, so death listeners see the final health.
+            ServerSetIsDead(qty <= 0);
         }
 
         private void ClientHealthUpdateHandler(int oldVal, int newVal)
@@ -168,6 +174,34 @@
             ClientHealthUpdated?.Invoke(this, newVal);
         }
         #endregion health
+
+        #region isDead
+        public static event Action<HeroStats, bool> ServerIsDeadUpdated;
+        public static event Action<HeroStats, bool> ClientIsDeadUpdated;
+        /// <summary>
+        /// Synced so that every client hides or shows the hero, not only the server. The hook
+        /// applies the colliders and renderers for the new state before raising the client event.
+        /// </summary>
+        [SyncVar(hook = nameof(ClientIsDeadUpdateHandler))]
+        private bool _isDead = false;
+        public bool IsDead => _isDead;
+
+        // Private on purpose: the state follows health, so it is only set from ServerSetHealth
+        // and can never disagree with it.
+        private void ServerSetIsDead(bool isDead)
+        {
+            if (isDead == _isDead) return;
+            _isDead = isDead;
+            ApplyLifeState(isDead);
+            ServerIsDeadUpdated?.Invoke(this, isDead);
+        }
+
+        private void ClientIsDeadUpdateHandler(bool oldVal, bool newVal)
+        {
+            ApplyLifeState(newVal);
+            ClientIsDeadUpdated?.Invoke(this, newVal);
+        }
+        #endregion isDead
 
         [Server]
         public void TakeDamage(int damageAmount)
@@ -181,32 +215,30 @@
             // Health is clamped between 0 and BodyPoints: with 8 body points and 5 health, 3
             // damage gives 2, 7 damage gives 0, and -5 damage heals only up to 8.
             int newHealth = Mathf.Clamp(Health - damageAmount, 0, BodyPoints);
+
+            // The health setter updates the death state, so a hero dies once when it reaches zero,
+            // further damage at zero changes nothing, and healing above zero revives it.
             ServerSetHealth(newHealth);
-
-            // Die runs every time the result is zero, including for a hero that is already at
-            // zero.
-            if (newHealth == 0)
-            {
-                Die();
-            }
-        }
-
-        [Server]
-        private void Die()
-        {
-            if (!NetworkServer.active)
-            {
-                Debug.LogWarning("[Server] function 'System.Void com.ixvoto.gameplay.characters.HeroStats::Die()' called when server was not active"); return;
-            }
-            // GetComponentsInChildren includes this object's own components; turning colliders and
-            // renderers off removes collision and drawing without destroying the object or
+        }
+
+        /// <summary>
+        /// Runs on the server and on every client. A dead hero has its colliders and renderers
+        /// turned off; a living one has them turned back on. Every BoxCollider and MeshRenderer
+        /// under the hero is treated as one set.
+        /// </summary>
+        private void ApplyLifeState(bool isDead)
+        {
+            bool active = !isDead;
+
+            // GetComponentsInChildren includes this object's own components; toggling colliders and
+            // renderers removes or restores collision and drawing without destroying the object or
             // resetting stats.
             BoxCollider[] childCollider = GetComponentsInChildren<BoxCollider>();
             if (childCollider != null)
             {
                 foreach (BoxCollider boxCollider in childCollider)
                 {
-                    boxCollider.enabled = false;
+                    boxCollider.enabled = active;
                 }
             }
 
@@ -215,7 +247,7 @@
             {
                 foreach (MeshRenderer mesh in meshRenderer)
                 {
-                    mesh.enabled = false;
+                    mesh.enabled = active;
                 }
             }
         }
@@ -247,10 +279,12 @@
             }
             // The fields are written directly, bypassing the setters, so no server events fire for
             // these starting values; body points and health start equal, which makes 8 the cap
-            // that TakeDamage clamps to.
+            // that TakeDamage clamps to. The hero starts alive, matching its starting health,
+            // without raising a death event.
             _bodyPoints = 8;
             _health = 8;
             _mindPoints = 2;
+            _isDead = false;
 
             // Dice come only from equipment, with their floors applied.
             UpdateFromEquipment();
@@ -263,5 +297,12 @@
             HeroType heroType = GetComponent<HeroActor>().HeroType;
             ServerInitializeState(heroType);
         }
+
+        public override void OnStartClient()
+        {
+            // A client that joins after a hero has died receives the synced state on spawn;
+            // applying it here hides the hero even if the hook does not run for the initial value.
+            ApplyLifeState(_isDead);
+        }
     }
 }
